Confirming a futures delivery hands the record on without looking at its figures. A delivery with no delivery time, a missing or negative net weight, or a gross weight below its net weight goes through as far as this document is concerned.

Confirmation should be refused in those cases, for the delivered and the spot amounts alike, and also for negative quantities or negative unit ratios. The user should get one message naming every problem. A zero quantity or ratio stays acceptable, since these are bulk goods. Saving, deleting and cancelling must behave as today, so incomplete drafts can still be stored.

ConfirmAsync today is a single line: it returns whatever dbHelper.ConfirmAsync(this, user) returns. The file's header comment says the same of all the lifecycle methods, which forward to the supplied helper and return its result unchanged. So the document itself has no opinion on whether its own figures make sense at the moment it stops being a draft.

That matters more here than for a plain header record, because a delivery carries two sets of amounts. The comment on the Original fields says the spot amounts are kept next to Qty and the weights, so both sets are stored for each delivery. Two parallel sets of quantity, gross and net are easy to fill in halfway, or to swap between columns, and nothing in the confirm path notices.

The delivery time has a similar gap. Its comment already warns that the property is non-nullable and falls back to DateTime.MinValue if never set. A forgotten date therefore does not look missing to later code; it looks like a delivery in the year 1. A required-field attribute would not help with a non-nullable DateTime, because the default is still a value.

I want the check at confirmation and not at saving. A draft is where people type in half the numbers and come back later, and refusing to store it would take away something that works. Implementing IValidatableObject looks tempting given the data annotations on these properties, but a framework that honours it would probably run it whenever the object is bound or stored, which hits drafts as well.

Confirm also has a natural way to say no. Its result is a Tuple of bool and string, so a refusal is false plus a message, and I expect callers already treat a helper's refusal that way. Throwing would introduce a second failure channel for the same event. When the figures are sound, the method still awaits the helper and passes its result back as it is.

Within a set, three rules are enough. The quantity must not be negative, the net weight must be above zero, and the gross weight must not be below the net weight. I do not need a separate rule for a negative gross weight: if net is positive, a negative gross fails the comparison, and if net is zero or negative, the set is already refused.

Zero quantity needs a deliberate decision. These are bulk goods, so a delivery measured purely by weight, with no pieces to count, is plausible, and refusing it would block a legitimate record. Negative counts have no such reading. Equal gross and net weights pass too, because goods without packaging have nothing to separate the two.

For the ratios I stop at refusing negative values. It would be attractive to recompute the delivered amounts from the spot amounts through UnitConvert and UnitConvertG, but nothing next to those properties states which way the ratio runs or how it is rounded. Guessing there could refuse correct deliveries. Zero is also what an untouched decimal holds, so I let it through as a ratio that was not filled in.

I also leave the two sets uncompared with each other. Delivered and spot weights may differ for real reasons, and a tolerance is a business figure I have no basis for choosing. The same restraint applies to the detail lines. Each one refers back to its FuturesDelivery, but whether they are loaded when confirmation runs still has to be checked, so a sum over them does not belong in this step.

Take a delivery whose DeliveryTime was never set, with Qty 0, GrossWeight 30.5 and NetWeight 30, and with the spot weights entered the wrong way round: OriginalGrossWeight 30 and OriginalNetWeight 30.5. Under the present line it goes straight to the helper. Under the new lines the helper is not called, and the result is false with 交割时间未填写；现货毛重(30)不能小于现货净重(30.5). The delivered set adds nothing to that message, since zero pieces are allowed and 30.5 is not below 30.

If the date is then filled in and the two spot weights are put the right way round, the list of problems is empty and the call reaches dbHelper.ConfirmAsync exactly as before. Collecting all problems before answering is what lets the user repair both faults in one go. The order is fixed: time first, then delivered amounts, spot amounts and ratios. The wording is Chinese, in line with the display names on these properties, and the delivered and spot sides carry different prefixes so the two net weights cannot be confused.

There is one consequence for callers. Confirm passes the whole object to the helper, whereas deleting and cancelling pass only this.ID, so I take it that the instance is normally complete at this point. If some caller confirms an object that carries nothing but its ID, it will now be refused, because both net weights are zero and the time is unset. That caller would have to load the record first, and it is worth checking for before this goes out.

The check stays in private methods, and that is on purpose. A public property on this class could end up in the JSON output or in the table mapping, and neither should change for this. The method signatures stay as they are, so the document interface is still satisfied. The header comment does become false for confirmation, so it has to say which methods merely forward, and the comments on the time, the spot amounts and the ratios should mention the rule that now applies to them.

Tests should use a fake helper that counts its calls. A sound delivery must reach it once and get its tuple back untouched, including when the helper itself answers false. Each broken rule should give false with no helper call, on the delivered side and on the spot side separately. The boundaries deserve their own cases: quantity 0 passes and -1 fails, net weight 0 fails, gross equal to net passes, ratio 0 passes and a negative ratio fails. One more case should cancel a delivery with an unset time and see that the helper is still called.

@@ -3,7 +3,9 @@
  * FromId and FromType and to a futures ownership stock record. The record stores the delivered
  * amounts alongside the original spot amounts and their unit ratios. Detail lines carry the same
  * pairs for each warehouse receipt. As with the other documents, the lifecycle methods forward to
- * the supplied helper and return its result unchanged.
+ * the supplied helper and return its result unchanged. Confirming is the one exception: the time,
+ * the amounts and the ratios of the delivery are checked first, and a delivery that fails is
+ * refused with a message without reaching the helper. Drafts can still be saved incomplete.
  */
 #nullable disable
 using System;
@@ -84,7 +86,8 @@
 		public virtual FuturesOwnershipStock FuturesOwnershipStock { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so it defaults to DateTime.MinValue if never set.
+		/// Non-nullable, so it defaults to DateTime.MinValue if never set. ConfirmAsync treats that
+		/// value as missing and refuses the delivery.
 		/// </summary>
 		[Display(Name = "交割时间")]
 		public DateTime DeliveryTime { get; set; }
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// The Original fields keep the spot amounts next to Qty and the weights, so both sets are
-		/// stored for each delivery.
+		/// stored for each delivery. ConfirmAsync holds both sets to the same rules, but does not
+		/// compare one set with the other.
 		/// </summary>
 		[Display(Name = "现货数量")]
 		public int OriginalQty { get; set; }
@@ -120,6 +124,10 @@
 		[Display(Name = "单位")]
 		public string Unit { get; set; }
 
+		/// <summary>
+		/// Zero means the ratio was not filled in. A negative value here or in UnitConvertG keeps the
+		/// delivery from being confirmed.
+		/// </summary>
 		[Display(Name = "件包比例")]
 		public decimal UnitConvert { get; set; }
 
@@ -138,14 +146,79 @@
 			return await dbHelper.DeleteAsync(this.ID, user);
 		}
 
+		/// <summary>
+		/// Refuses a delivery whose own figures do not hold together and names every problem in one
+		/// message. Only a delivery without problems is passed on to the helper.
+		/// </summary>
 		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FuturesDelivery> dbHelper, IPrincipal user)
 		{
+			var problems = FindConfirmProblems();
+			if (problems.Count > 0)
+			{
+				return Tuple.Create(false, string.Join("；", problems));
+			}
+
 			return await dbHelper.ConfirmAsync(this, user);
 		}
 
 		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FuturesDelivery> dbHelper, IPrincipal user)
 		{
 			return await dbHelper.CancelConfirmAsync(this.ID, user);
+		}
+
+		/// <summary>
+		/// Lists everything that speaks against confirming: the time first, then the delivered
+		/// amounts, the spot amounts and the ratios. An empty list means the delivery is sound.
+		/// </summary>
+		private List<string> FindConfirmProblems()
+		{
+			var problems = new List<string>();
+
+			if (DeliveryTime == DateTime.MinValue)
+			{
+				problems.Add("交割时间未填写");
+			}
+
+			CheckAmounts(problems, "交割", Qty, GrossWeight, NetWeight);
+			CheckAmounts(problems, "现货", OriginalQty, OriginalGrossWeight, OriginalNetWeight);
+			CheckRatio(problems, "件包比例", UnitConvert);
+			CheckRatio(problems, "件包比例-毛重", UnitConvertG);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks one set of amounts. A quantity of zero is allowed because bulk goods may be
+		/// delivered by weight alone. A negative gross weight needs no rule of its own: it is either
+		/// below the net weight, or the net weight is refused already.
+		/// </summary>
+		private static void CheckAmounts(List<string> problems, string side, int qty, decimal grossWeight, decimal netWeight)
+		{
+			if (qty < 0)
+			{
+				problems.Add($"{side}数量不能为负数，当前为{qty}");
+			}
+
+			if (netWeight <= 0)
+			{
+				problems.Add($"{side}净重必须大于零，当前为{netWeight}");
+			}
+
+			if (grossWeight < netWeight)
+			{
+				problems.Add($"{side}毛重({grossWeight})不能小于{side}净重({netWeight})");
+			}
+		}
+
+		/// <summary>
+		/// Only the sign is checked; the amounts are not recomputed from the ratio.
+		/// </summary>
+		private static void CheckRatio(List<string> problems, string name, decimal ratio)
+		{
+			if (ratio < 0)
+			{
+				problems.Add($"{name}不能为负数，当前为{ratio}");
+			}
 		}
 	}
 }
